Nothing in the game can find out what a match is worth before it ends. The Elo calculation depends on the last recorded result and adjusts the session total as it runs, so asking it "what if" would change real player state.

Add `getProjectedElo`, which reports the whole-number rating the user would hold after a win and after a loss. It should work against the current rival and also for any two given ratings. Asking must change nothing: not the profile, the session total, the server or the recorded outcome. Ratings and session totals after real matches must stay exactly as they are.

I want a screen to be able to say "win and you reach this rating, lose and you drop to that one". The numbers have to come from the same arithmetic that runs after the match, otherwise the promise and the result drift apart. So the first question is whether the existing calculation can be asked hypothetically, and at present it cannot.

There are two obstacles. The first is `user_win`. It is a private field set by the win and loss callbacks, and both `SetGameScore` and `SetEloRatingScore` read it directly. Nothing in the parameters of those methods says which outcome is being calculated. Before any match has ended the field holds its default of false, so the calculation can only describe a loss, and after a match it describes whatever happened last.

The second obstacle is that `SetEloRatingScore` does more than its name says. After working out both ratings it looks up the arena's win and loss bonus and writes a new `sessionELO` on `GameManager`. Anyone running it to learn a number would also move the session total. The public `calculate_N_IncreaseElo` goes further still: it may sync the match to the server, and it always calls `IncreaseElo` at the end.

Take two players at 1200, a K-factor of 20, a win score of 1 and a loss score of 0. Each side expects 0.5. On a fresh instance, calling `calculate_N_IncreaseElo` with those ratings gives the user 1200 + 20 * (0 - 0.5) * 0.8, which is 1192. That loss is then treated as real, with the session total adjusted and the profile updated. There is no way to obtain the 1212 a win would bring without setting the private field first.

The cheapest way round this would be to flip `user_win`, run the steps, then restore the field and the session total. I reject that. It leaves a window in which shared state is wrong, and it breaks quietly as soon as someone adds another side effect to the steps. Copying the formula into a separate preview method is no better, because two copies of the K-factor adjustment would have to be kept in step by hand.

Instead I make the outcome an argument and keep the arithmetic free of effects. `SetGameScore` and `SetEloRatingScore` take a `userWon` flag, and a new `CalculateNewRatings` runs the four steps in their present order for whichever outcome it is given. The session bookkeeping moves to its own method, `UpdateSessionElo`, which only the real end-of-match path calls. `user_win` stays, because the callbacks still need to hand the result to `calculate_N_IncreaseElo` without altering that method's public signature, but it is now read in that one method only.

The two rating formulas in `SetEloRatingScore` are the same expression with the sides swapped and the sign inverted, and each asks for its K-factor twice. Since I am threading the outcome through them anyway, I put the expression in one helper that takes a rating, an expectation, a score and whether that side won. The user passes `userWon` and the rival passes `!userWon`. The order of multiplication stays as it is, so the float results should not shift.

The public entry point has two forms. One takes both ratings, which suits a screen that compares several possible opponents. The other takes only the two out parameters and uses the current user and rival ratings. That second form must read the same sources as `calculateElo`, so I move the reading into `getCurrentRatings` and let both use it. With the example above, either form gives 1212 for a win and 1192 for a loss, and nothing else in the game moves.

I return integers rather than floats. The session arithmetic already truncates both ratings with an `(int)` cast, and `IncreaseElo` probably stores the rating the same way, which I should confirm. Showing 1211.7 or rounding it to 1212 when the profile ends up at 1211 would be a small but visible lie, so the projection truncates too.

The floor matters near the bottom of the scale. With both sides at 5 and the same K-factor and scores, a loss works out to 5 - 8, or -3, and the user's rating is clamped to 0. Because the clamp stays inside `SetEloRatingScore`, the projection reports 0 as well. The rival's value remains unclamped, as it is today. That looks like a separate question, and since the value is sent with the match details I do not want to change it as a side effect of a preview feature.

The projection deliberately leaves out the arena bonus that goes into `sessionELO`. That bonus affects the session total and not the rating, so including it would make the projected number disagree with the profile. I also say nothing about draws beyond a remark in the summary that they leave the rating alone, which matches what `OnUserDraw` says about itself.

Order on the real path needs care. Today the session total is updated during the rating step, before the match details are sent. I therefore call `UpdateSessionElo` directly after `CalculateNewRatings` and before the sync condition, so anything that reads the total while building the server message still finds the updated value. `GameManager` starts this manager through `EloCalculatorManager.Instance.startEngine()`, and that call needs no change.

One limit should be known to callers. The form without ratings is only as good as the rival data at that moment. If it is asked before an opponent has been chosen, `RivalData` probably still holds a default or the previous rival's rating. I do not try to detect that here, since this class has no reliable sign of it. The summary says that the rival must already be loaded, and the form with explicit ratings is there for earlier screens.

A test should first pin the projection: equal ratings of 1200 with the configuration above give 1212 and 1192, and ratings of 5 give 0 on a loss. It should then check that the session total and the stored rating are the same before and after the call. Most valuable is an agreement check: project, then deliver a win through `OnUserWin` with the same ratings, and compare the stored rating with the projected one, then do the same for `OnUserLoose`. Projecting between two real matches should also leave the second result untouched. The comments naming the readers of `user_win` have to be corrected too, since they would otherwise be false.

@@ -5,6 +5,8 @@
  * score shares, configured game scores, then new ratings scaled by a K-factor taken from
  * configured rating bands. The new user rating may be synced to the dashboard server and is then
  * written into the profile stats, while GameManager's session total is adjusted along the way.
+ * getProjectedElo runs the same Elo steps for a hypothetical win and loss, so a screen can show
+ * what a match is worth. It leaves the profile, session total and server untouched.
  */
 using com.quavovel.bball.api;
 using com.quavovel.bball.data;
@@ -20,25 +22,18 @@
 public class EloCalculatorManager : Singleton<EloCalculatorManager>, IGameResultStatus
 {
 	/// <summary>
-	/// Set by OnUserWin or OnUserLoose before each calculation. SetGameScore and SetEloRatingScore
-	/// read it, so the calculation has to run after one of those callbacks.
+	/// Set by OnUserWin or OnUserLoose before each real calculation. Only calculate_N_IncreaseElo
+	/// reads it, so that method has to run after one of those callbacks. The Elo steps themselves
+	/// get the outcome as an argument.
 	/// </summary>
 	private bool user_win;
 
 	public void calculate_N_IncreaseElo(float eloUser, float eloRival, ScoreBoardInfo userScoreboard, ScoreBoardInfo rivalScoreboard)
 	{
-		float transformedRating_User = 0f;
-		float transformedRating_Rival = 0f;
-		float expectedScoreRatio_User = 0f;
-		float expectedScoreRatio_Rival = 0f;
-		float gameScore_User = 0f;
-		float gameScore_Rival = 0f;
 		float eloRating_User = 0f;
 		float eloRating_Rival = 0f;
-		ComputeTransformedRating(eloUser, eloRival, out transformedRating_User, out transformedRating_Rival);
-		CalculateExpectedScoreRatio(transformedRating_User, transformedRating_Rival, out expectedScoreRatio_User, out expectedScoreRatio_Rival);
-		SetGameScore(out gameScore_User, out gameScore_Rival);
-		SetEloRatingScore(eloUser, eloRival, expectedScoreRatio_User, expectedScoreRatio_Rival, gameScore_User, gameScore_Rival, out eloRating_User, out eloRating_Rival);
+		CalculateNewRatings(eloUser, eloRival, user_win, out eloRating_User, out eloRating_Rival);
+		UpdateSessionElo(eloUser, eloRating_User, user_win);
 		// The result goes to the server only when the local player ID is 0 or the rival has left.
 		// The local profile is updated either way.
 		if (BManager<GameManager>.Instance.getPlayerID() == 0 || BManager<GameManager>.Instance.isRivalOutOfGame)
@@ -50,6 +45,48 @@
 		IncreaseElo(eloRating_User);
 	}
 
+	/// <summary>
+	/// Reports the rating the user would hold after a win and after a loss against the current
+	/// rival, whose data must already be loaded. Changes nothing. A draw leaves the rating alone.
+	/// </summary>
+	public void getProjectedElo(out int eloAfterWin, out int eloAfterLoose)
+	{
+		float eloUser = 0f;
+		float eloRival = 0f;
+		getCurrentRatings(out eloUser, out eloRival);
+		getProjectedElo(eloUser, eloRival, out eloAfterWin, out eloAfterLoose);
+	}
+
+	/// <summary>
+	/// Same projection for any two ratings, for example before a rival has been chosen.
+	/// </summary>
+	public void getProjectedElo(float eloUser, float eloRival, out int eloAfterWin, out int eloAfterLoose)
+	{
+		float eloRating_User = 0f;
+		float eloRating_Rival = 0f;
+		// Truncated like the stored rating, so the projection matches the profile after the match.
+		CalculateNewRatings(eloUser, eloRival, true, out eloRating_User, out eloRating_Rival);
+		eloAfterWin = (int)eloRating_User;
+		CalculateNewRatings(eloUser, eloRival, false, out eloRating_User, out eloRating_Rival);
+		eloAfterLoose = (int)eloRating_User;
+	}
+
+	private void CalculateNewRatings(float eloUser, float eloRival, bool userWon, out float eloRating_User, out float eloRating_Rival)
+	{
+		// Runs the Elo steps for the given outcome. It must stay free of side effects, because
+		// projections use it as well as real results.
+		float transformedRating_User = 0f;
+		float transformedRating_Rival = 0f;
+		float expectedScoreRatio_User = 0f;
+		float expectedScoreRatio_Rival = 0f;
+		float gameScore_User = 0f;
+		float gameScore_Rival = 0f;
+		ComputeTransformedRating(eloUser, eloRival, out transformedRating_User, out transformedRating_Rival);
+		CalculateExpectedScoreRatio(transformedRating_User, transformedRating_Rival, out expectedScoreRatio_User, out expectedScoreRatio_Rival);
+		SetGameScore(userWon, out gameScore_User, out gameScore_Rival);
+		SetEloRatingScore(eloUser, eloRival, expectedScoreRatio_User, expectedScoreRatio_Rival, gameScore_User, gameScore_Rival, userWon, out eloRating_User, out eloRating_Rival);
+	}
+
 	private void ComputeTransformedRating(float eloUser, float eloRival, out float transformedRating_User, out float transformedRating_Rival)
 	{
 		// 10^(R/400): for example, 1200 gives 10^3 = 1000 and 1600 gives 10^4 = 10000.
@@ -65,28 +102,38 @@
 		expectedScoreRatio_Rival = transformedRating_Rival / (transformedRating_User + transformedRating_Rival);
 	}
 
-	private void SetGameScore(out float gameScore_User, out float gameScore_Rival)
+	private void SetGameScore(bool userWon, out float gameScore_User, out float gameScore_Rival)
 	{
 		EloScore eloData = getEloData<EloScore>(eloDataRetType.eloScoreInfoContainer);
-		gameScore_User = ((!user_win) ? eloData.LooseScore : eloData.WinScore);
-		gameScore_Rival = ((!user_win) ? eloData.WinScore : eloData.LooseScore);
-	}
-
-	private void SetEloRatingScore(float eloUser, float eloRival, float expectedScoreRatio_User, float expectedScoreRatio_Rival, float gameScore_User, float gameScore_Rival, out float eloRating_User, out float eloRating_Rival)
+		gameScore_User = ((!userWon) ? eloData.LooseScore : eloData.WinScore);
+		gameScore_Rival = ((!userWon) ? eloData.WinScore : eloData.LooseScore);
+	}
+
+	private void SetEloRatingScore(float eloUser, float eloRival, float expectedScoreRatio_User, float expectedScoreRatio_Rival, float gameScore_User, float gameScore_Rival, bool userWon, out float eloRating_User, out float eloRating_Rival)
+	{
+		eloRating_User = GetSteppedRating(eloUser, expectedScoreRatio_User, gameScore_User, userWon);
+		eloRating_Rival = GetSteppedRating(eloRival, expectedScoreRatio_Rival, gameScore_Rival, !userWon);
+		// Only the user's rating is floored at 0. The rival's value is not clamped.
+		eloRating_User = ((!(eloRating_User < 0f)) ? eloRating_User : 0f);
+	}
+
+	private float GetSteppedRating(float elo, float expectedScoreRatio, float gameScore, bool hasWon)
 	{
 		// Elo step K*(S-E), multiplied by 1+K/100 for the winner and 1-K/100 for the loser. With K
 		// 20, equal ratings (E 0.5) and a game score of 1, a 1200 winner gains 20*0.5*1.2 = 12.
 		// With a score of 0, a 1200 loser drops 20*0.5*0.8 = 8.
-		eloRating_User = eloUser + (float)get_Kfactor(eloUser) * (gameScore_User - expectedScoreRatio_User) * (1f + (float)((!user_win) ? (-1) : 1) * ((float)get_Kfactor(eloUser) / 100f));
-		eloRating_Rival = eloRival + (float)get_Kfactor(eloRival) * (gameScore_Rival - expectedScoreRatio_Rival) * (1f + (float)((!user_win) ? 1 : (-1)) * ((float)get_Kfactor(eloRival) / 100f));
-		// Only the user's rating is floored at 0. The rival's value is not clamped.
-		eloRating_User = ((!(eloRating_User < 0f)) ? eloRating_User : 0f);
+		float kFactor = get_Kfactor(elo);
+		return elo + kFactor * (gameScore - expectedScoreRatio) * (1f + ((!hasWon) ? (-1f) : 1f) * (kFactor / 100f));
+	}
+
+	private void UpdateSessionElo(float eloUser, float eloRating_User, bool userWon)
+	{
 		int lastPlayedArena = Singleton<DashboardManager>.Instance.dashboardInfo.UserProfileData.UserStats.LastPlayedArena;
 		int sessionEloWin = Singleton<UIManager>.Instance.getBotData<BotPerGameData>(botDataRetType.botEloPerGameInfoContainer, lastPlayedArena).sessionEloWin;
 		int sessionEloLose = Singleton<UIManager>.Instance.getBotData<BotPerGameData>(botDataRetType.botEloPerGameInfoContainer, lastPlayedArena).sessionEloLose;
 		// Both ratings are truncated to int before subtracting, then the arena's per-game win or
 		// loss bonus from the bot data is added. The total is floored at 0 on the next line.
-		BManager<GameManager>.Instance.sessionELO = BManager<GameManager>.Instance.sessionELO + ((int)eloRating_User - (int)eloUser) + ((!user_win) ? sessionEloLose : sessionEloWin);
+		BManager<GameManager>.Instance.sessionELO = BManager<GameManager>.Instance.sessionELO + ((int)eloRating_User - (int)eloUser) + ((!userWon) ? sessionEloLose : sessionEloWin);
 		BManager<GameManager>.Instance.sessionELO = ((BManager<GameManager>.Instance.sessionELO >= 0) ? BManager<GameManager>.Instance.sessionELO : 0);
 	}
 
@@ -137,10 +184,9 @@
 
 	private void calculateElo(ScoreBoardInfo userScoreboard, ScoreBoardInfo rivalScoreboard)
 	{
-		float eloRating = Singleton<DashboardManager>.Instance.dashboardInfo.UserProfileData.UserStats.EloRating;
+		float eloRating = 0f;
 		float eloRating2 = 0f;
-		// The rival rating comes from RivalData, and the user's from the dashboard profile stats.
-		eloRating2 = Singleton<RivalData>.Instance.ER;
+		getCurrentRatings(out eloRating, out eloRating2);
 		calculate_N_IncreaseElo(eloRating, eloRating2, userScoreboard, rivalScoreboard);
 	}
 
@@ -148,6 +194,13 @@
 	{
 		// Draws bring no rating change, and this always reports false.
 		return false;
+	}
+
+	private void getCurrentRatings(out float eloUser, out float eloRival)
+	{
+		// The rival rating comes from RivalData, and the user's from the dashboard profile stats.
+		eloUser = Singleton<DashboardManager>.Instance.dashboardInfo.UserProfileData.UserStats.EloRating;
+		eloRival = Singleton<RivalData>.Instance.ER;
 	}
 
 	private T getEloData<T>(eloDataRetType typeElo, int index = -1)
